Creating a document from a template that contains a table fails with an exception when the side margins add up to more than the page width. If they leave only a sliver, the template opens, but its table columns are too narrow to read. The chosen page setup should never stop a template from opening. In these cases the tables should keep a small, workable minimum width, even if they then run past the right margin. The page size and margins must stay as the user set them, and tables on pages with normal room must look exactly as before.

Both table builders work out the text width for themselves as PageWidth minus MarginLeft minus MarginRight, and multiply it straight into column widths. InfoTable takes 0.30 and 0.70 of it, TaskTable takes 0.55, 0.25 and 0.20. Nothing checks that the subtraction leaves anything. The result goes into a GridLength and from there into TableColumn.Width, and WPF rejects a negative pixel width on that property with an ArgumentException. So margins that are wider than the page turn a template into an exception instead of a document.

With PageWidth 800 and 100 on each side, the text width is 600 and InfoTable gets 180 and 420, just as its comment says. With the same page and 450 on each side, the text width is -100, the first column is asked to be -30 wide, and building the table stops there. A text width of exactly 0 does not throw, but every column is then 0 wide. At 40, the last column of TaskTable is 8 units, which is hardly a column at all. The failure and the unreadable case therefore have one cause, and a single lower bound answers both.

The main window passes its settings object and the author name into Templates.Create, so the margins come from outside this class. Whether the page setup dialog already refuses such margins still has to be checked, as does whether anything around that call catches the exception. Either way, the subtraction happens here, and this is the last point at which every combination of page and margins can be caught before it reaches WPF.

I put the column sizing into one helper, AddColumns, which takes the table, the settings and the fractions. It computes the text width as today and raises it to at least MinTableWidth, which is 120 units or a little over three centimetres. The smallest fraction in use is 0.20, so the narrowest column becomes 24 units, which should probably still leave space for a character or two beside the cell padding. Guarding each builder separately would also work, but then the same subtraction and the same limit would stand in two places and could drift apart.

Star-sized columns are the obvious alternative, since the layout would then share out whatever room there is. I decide against them because the tables carry absolute widths today, and code that saves or exports documents probably reads those values; a column with the value 0.30 and a star unit could be misread there. Correcting the margins in the settings is no better. Create does write page setup into that object, but quietly replacing margins the user chose is a larger surprise than a table that crosses the margin.

The cost of the bound is visible and accepted. Below 120 units of text width a table is wider than the text area and can run past the right margin or be clipped. That includes narrow widths that work today: a text width of 100 gives InfoTable 30 and 70 now, and 36 and 84 afterwards. The columns are also fixed at creation, so widening the page later does not stretch them, but that is already how these tables behave. I leave a width that is not a number alone, because Math.Max passes it through and it would point to a broken settings object, not to an unusual page.

From 120 upwards nothing moves. The helper multiplies the same text width by the same fractions in the same order, so 600 still gives 180 and 420, and 330, 150 and 120 for the three task columns. The comment at the top of the class says the columns are sized from the text width, so it has to mention the minimum. Its rule that a case sets its margins before building a table still holds, because the helper reads the settings at the moment it is called.

A test should create a template with tables using PageWidth 800 and side margins of 450, and check that it returns a document, that the InfoTable columns are 36 and 84 and the task columns 66, 30 and 24 within a small tolerance, and that both margins still read 450 afterwards. A second case with margins of 100 should pin 180 and 420. A text width of exactly 120 is worth a case too, since the bound and the plain calculation meet there and must agree.

@@ -3,8 +3,9 @@
  * DocumentSettings passed in, such as margins, title, header and footer, so the caller sees those
  * changes. Each case appends blocks in reading order. Para builds a paragraph directly from text,
  * Styled applies a named style from FlowFactory, and InfoTable and TaskTable size their columns
- * from the text width. That width is read at call time, so a case must change the margins before
- * it builds any table. An unknown kind yields one empty default paragraph.
+ * from the text width, but never from less than MinTableWidth, so margins that use up the whole
+ * page still give a valid table. That width is read at call time, so a case must change the
+ * margins before it builds any table. An unknown kind yields one empty default paragraph.
  */
 using System.Globalization;
 using System.Windows;
@@ -121,6 +122,26 @@
     /// </summary>
     private static void Add(FlowDocument doc, DocumentSettings s, Paragraph p) => doc.Blocks.Add(p);
 
+    /// <summary>
+    /// Smallest total width in DIP that a template table is laid out for. A column with a fraction
+    /// of 0.20 is then still 24 units wide.
+    /// </summary>
+    private const double MinTableWidth = 120;
+
+    /// <summary>
+    /// Adds one column per fraction, each sized as that share of the text width.
+    /// </summary>
+    private static void AddColumns(Table t, DocumentSettings s, params double[] fractions)
+    {
+        // Wide margins on a narrow page can leave a tiny or even negative text width, and
+        // TableColumn rejects negative widths. The table then keeps the minimum width and may run
+        // past the right margin. The settings themselves are not changed.
+        double textWidth = s.PageWidth - s.MarginLeft - s.MarginRight;
+        double tableWidth = Math.Max(textWidth, MinTableWidth);
+        foreach (double f in fractions)
+            t.Columns.Add(new TableColumn { Width = new GridLength(tableWidth * f) });
+    }
+
     private static Paragraph Para(string text, double? size = null, uint? color = null, bool bold = false,
         TextAlignment align = TextAlignment.Left, double after = 8)
     {
@@ -152,12 +173,10 @@
 
     private static Table InfoTable(DocumentSettings s, params (string label, string value)[] rows)
     {
-        // With PageWidth 800 and 100 for each side margin, textWidth is 600. The columns then get
-        // 180 and 420, which fill the text area exactly.
-        double textWidth = s.PageWidth - s.MarginLeft - s.MarginRight;
         var t = new Table { CellSpacing = 0 };
-        t.Columns.Add(new TableColumn { Width = new GridLength(textWidth * 0.30) });
-        t.Columns.Add(new TableColumn { Width = new GridLength(textWidth * 0.70) });
+        // With PageWidth 800 and 100 for each side margin, the text width is 600. The columns then
+        // get 180 and 420, which fill the text area exactly.
+        AddColumns(t, s, 0.30, 0.70);
 
         var tg = new TableRowGroup();
         foreach (var (label, value) in rows)
@@ -174,12 +193,10 @@
 
     private static Table TaskTable(DocumentSettings s)
     {
-        double textWidth = s.PageWidth - s.MarginLeft - s.MarginRight;
         var t = new Table { CellSpacing = 0 };
         // The fractions add up to 1.0, so the three columns span the full text width, for example
-        // 330, 150 and 120 when textWidth is 600.
-        foreach (double f in new[] { 0.55, 0.25, 0.20 })
-            t.Columns.Add(new TableColumn { Width = new GridLength(textWidth * f) });
+        // 330, 150 and 120 when the text width is 600.
+        AddColumns(t, s, 0.55, 0.25, 0.20);
 
         var tg = new TableRowGroup();
         // The local function adds each row to the shared row group tg, so rows appear in the order
